A cursor declaration can only give back its plain text as a whole, query included. Anything that wants just the signature (name, parameters, RETURN type), say for a listing of the cursors in a package, has to cut the full text apart, and stacked parameters may spread that text over several lines. We want to ask a declaration for its text without the query and the closing semicolon, in both the named and the ref form. The caller should be able to request that parameters not be broken across lines, whatever the formatting options say. The full text must stay exactly as it is.

GetAsText builds one string from start to finish. It starts with RawTokens[0], adds the pieces of whichever form _isref selects, and for the named form appends _istoken, a line break and the query when _selectstmt is set. The semicolon goes last. Nothing can be asked for partway, so a caller interested only in what the cursor is called and what it takes receives the whole query too.

Cutting the signature out of that string afterwards is a poor substitute. Searching for the IS word is unsafe, because the ref form has its own IS after the qualified name, where it belongs to the signature, and a comment could contain the word as well. The method knows precisely where the signature ends, since it is the moment before it looks at _selectstmt. That knowledge should be offered directly instead of being reconstructed from text.

The natural split is therefore at that point. I make the existing building code the body of a public GetSignatureText, and GetAsText becomes that signature plus the query and the semicolon. The alternative is a second method that assembles the signature on its own, but it would duplicate the parameter loop with all its comma and offset handling, and the two copies would drift apart. With one method calling the other, the signature is by construction the beginning of the full text when both use the same layout.

The other awkward part is layout. When Parameters_Style is asStacked, the loop puts line breaks around the commas according to Parameters_Comma. That is right for the full text, but a listing usually wants one entry per line. Temporarily changing gFmtOpt around the call would work, but it is shared formatting state and every other text built meanwhile would be affected. So GetSignatureText takes a Boolean, onOneLine, and GetAsText passes false.

With onOneLine true, the comma is simply appended, just as the wrapped style does today, and the stacked branch is skipped. I keep the separator as the source token rather than writing a fixed comma and space, so its spelling stays the same in both layouts. There is one subtle gain: the present code has separate tests for wrapped and stacked, so a style that is neither writes no separator at all. The full text keeps that behaviour, because nothing there is being asked to change, but the one-line signature always has its commas.

Take a named cursor c with the parameters a number and b number and the query select 1 from t, and suppose DmChars is a space. Under asStacked with lfBeforeComma, GetAsText gives cursor c(a number, then a break, then ,b number) is, then another break and the query indented by two columns. There is currently no way to stop before is. Afterwards GetAsText gives the same string, GetSignatureText(false) gives the part that ends at the closing bracket, still on two lines, and GetSignatureText(true) gives cursor c(a number,b number) on a single line.

For the ref form, take type rc is ref cursor return emp%rowtype; with its semicolon. The full text stays as it is, and the signature is the same text without the semicolon, whichever value onOneLine has, because the flag only touches the commas between cursor parameters. The word is remains, since in this form it introduces the type and not a query. That difference is easy to get wrong when reading the class, so the comment on _istoken should state it.

Moving the query out of the branch needs one precaution. At present the _selectstmt test sits inside the named branch, so a ref declaration never writes a query even if that field happened to hold something. Once the test lives in GetAsText it has to check _isref itself, otherwise that guarantee would be lost. The semicolon is already handled after both branches, so it can follow the query unchanged. The order in which the pieces are read also stays the same: signature, IS and query, semicolon.

The flag does not promise that no line break can ever appear. A parameter's own AsText is used as it stands, so a parameter that contains a break, probably through a comment, still carries it into the signature, and the same goes for the RETURN type. Flattening those would mean rewriting source text, and a line comment joined to whatever follows would swallow it. The method's comment should say plainly that the flag governs the breaks between parameters only.

The preconditions carry over as well. The named form still reads _cursor_parameters_declaration.list1 directly, so the holder has to be set even for a cursor without parameters, and a null list1 still means no brackets. The parser's reduce rules assign that holder for named cursors, and I leave those assignments and every field name alone. The pretty printer builds its own text from the same fields, so it is unaffected. A pretty signature could be added there later, but it is a separate matter.

A few comments need to follow the code. The description of the class should mention the signature next to GetAsText. The note on p3_linebreak says that the Parameters options are used in GetAsText; after the split they are read in GetSignatureText and only reach GetAsText through it, so that sentence has to be corrected. The summary above GetAsText currently describes how the parts are joined, and that description belongs with the method that now does the joining.

Tests should first pin that the full text is identical before and after for named cursors with and without parameters, with a RETURN type, with and without a query, and for the ref form. Then they should check that GetSignatureText(false) is a prefix of AsText in each case, that the named signature ends before IS and the ref one keeps it, and that GetSignatureText(true) gives the same result under asWrapped and under asStacked with each of the comma options. One case with no semicolon completes the set.

@@ -3,7 +3,8 @@
  * IS token, the ref token, the cursor token and an optional RETURN type), or a named cursor with
  * an optional parameter list, an optional RETURN type and an optional query after IS. The parser
  * fills the public fields. GetAsText rebuilds plain text from them, and Iterate visits the same
- * pieces in the same order. DoParseStatement also parses the nested query. For formatting,
+ * pieces in the same order. GetSignatureText gives that text without the query and the semicolon.
+ * DoParseStatement also parses the nested query. For formatting,
  * p3_subnode indents the parameters and the query, and p3_linebreak places breaks at the commas
  * and before RETURN. CreatePP supplies TLzPlsql_CursorDeclStmtPP for pretty text.
  */
@@ -64,7 +65,7 @@
     public TLz_Node _refqname ;
     /// <summary>
     /// Used by both forms: after the qualified name in the ref form, and before the query in the
-    /// named form.
+    /// named form. Only in the ref form is it part of the signature.
     /// </summary>
     public TSourceToken _istoken ;
     public TSourceToken _returntoken ;
@@ -97,11 +98,40 @@
   }
 
   /// <summary>
+  /// Writes the signature, laid out by the Parameters options, then the query of the named form,
+  /// then the semicolon.
+  /// </summary>
+  protected internal override String GetAsText()
+  {
+    String result = GetSignatureText(false);
+    // Only the named form has a query, and it needs _istoken whenever _selectstmt is set.
+    if (!_isref && _selectstmt != null)
+    {
+      String space = lzbasetype.DmChars.ToString();
+      // The query goes after lzbasetype.return_code and two spaces, and AdjustPos with 2 shifts
+      // its later lines by the same two columns.
+      result = result + space + _istoken.AsText + space + lzbasetype.return_code + "  " + lzbasetype.AdjustPos(_selectstmt.AsText, 2);
+    }
+    // The semicolon is optional in both forms.
+    if (_semicolon != null)
+    {
+      result = result + _semicolon.AsText;
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Text of the declaration without its query and semicolon. The named form ends before IS; the
+  /// ref form keeps its IS, which belongs to the type declaration.
   /// Starts from RawTokens[0] and joins the parts with the DmChars separator. The named branch
   /// reads _cursor_parameters_declaration.list1 directly, so that holder must be set even when
   /// there are no parameters. A null list1 means neither bracket token is written.
   /// </summary>
-  protected internal override String GetAsText()
+  /// <param name="onOneLine">
+  /// True puts no line break between parameters, whatever the Parameters options say; breaks
+  /// inside a parameter's own text stay. False follows the options, as GetAsText does.
+  /// </param>
+  public String GetSignatureText(Boolean onOneLine)
   {
     String space = lzbasetype.DmChars.ToString();
     String result = RawTokens[0].AsText;
@@ -137,11 +167,12 @@
             // Wrapped keeps every parameter on one line. Stacked breaks the line after the comma,
             // before it, or before it followed by a space; any other comma option just appends.
             // Example: parameters a and b with lfBeforeComma give "a", a line break, then ",b".
-            if (lzbasetype.gFmtOpt.Parameters_Style == TAlignStyle.asWrapped)
+            // With onOneLine the comma is always just appended, as in the wrapped style.
+            if (onOneLine || lzbasetype.gFmtOpt.Parameters_Style == TAlignStyle.asWrapped)
             {
               paramsText = paramsText + comma;
             }
-            if (lzbasetype.gFmtOpt.Parameters_Style == TAlignStyle.asStacked)
+            if (!onOneLine && lzbasetype.gFmtOpt.Parameters_Style == TAlignStyle.asStacked)
             {
               if (lzbasetype.gFmtOpt.Parameters_Comma == TLinefeedsCommaOption.lfAfterComma)
               {
@@ -171,17 +202,6 @@
       {
         result = result + space + _returntoken.AsText + space + _returntype.AsText;
       }
-      if (_selectstmt != null)
-      {
-        // The query goes after lzbasetype.return_code and two spaces, and AdjustPos with 2 shifts
-        // its later lines by the same two columns.
-        result = result + space + _istoken.AsText + space + lzbasetype.return_code + "  " + lzbasetype.AdjustPos(_selectstmt.AsText, 2);
-      }
-    }
-    // The semicolon is optional in both forms.
-    if (_semicolon != null)
-    {
-      result = result + _semicolon.AsText;
     }
     return result;
   }
@@ -340,7 +360,7 @@
 
   /// <summary>
   /// Comma breaks between parameters follow the Createtable_Fieldlist style and comma options, not
-  /// the Parameters options used in GetAsText.
+  /// the Parameters options that GetSignatureText reads and GetAsText follows through it.
   /// </summary>
   protected internal override void p3_linebreak()
   {
